A call to hideControls does not hold if it arrives during the first five seconds of the HUD's life. The touch area, jump button and stamina bar go away, then come back when the opening delay runs out, although the caller asked for them to be gone. A hide should be final whenever it comes, even if it comes before the HUD has finished starting up. Without a hide, the controls should still appear after the same delay, in the same scenes and on the same platforms as today.

The HUD has three controls whose visibility changes over time: touchGUI, btnJump and stamineGUI. Start switches all three off and launches the showControls coroutine, which waits five seconds and then switches some of them on according to the active scene name and the platform. The public method hideControls switches all three off again. Each of these paths calls SetActive directly on the objects, and none of them records why it did so.

That missing record is the cause of the problem. When showControls wakes up, it looks at the scene name, the platform and whether each reference is set, and nothing else. It has no means of knowing that hideControls ran while it was waiting, so it treats a HUD that was deliberately hidden exactly like one that is still in its opening delay. Both look the same from the outside, since in both cases the objects are inactive.

A concrete case shows it. Take an Android device in a scene named "Long", with hideControls called two seconds after Start. Under the present lines the call sets all three objects inactive, which they already are. At five seconds the coroutine resumes, the platform check passes, touchGUI becomes active, and because the name contains "Long" btnJump becomes active too. The caller asked for an empty screen and gets the touch area and the jump button three seconds later.

The stamina bar has the same weakness without any touch platform being involved. In a scene named "400" on a desktop build, a hide at two seconds is followed by stamineGUI turning on at five, because that check sits outside the platform condition. So this is not only a phone problem, and a remedy placed inside the Android and iPhone branch alone would leave one of the three controls wrong.

A hide that comes after the delay works today, because showControls waits once, acts once and finishes. The meaning of hideControls therefore depends on timing: final when late, temporary when early. I take the late behaviour as the intended one, since the name promises it and the method takes no duration. The early case should simply match it.

The smallest remedy would be to keep the handle of the coroutine and stop it from hideControls. I decide against that because it leaves a gap before Start. The method is public, and other code can reach the component as soon as the object exists. If hideControls runs first, there is no coroutine to stop yet, and Start then launches a fresh one that shows everything five seconds later. A remembered request covers both orders, while a stopped coroutine covers only one.

So I want two pieces of state: showDelayOver, which says the opening delay has passed, and hideRequested, which says someone has asked for the controls to go. Both start as false. Only showControls sets the first and only hideControls sets the second. Neither is ever reset, which matches a delay that runs once and a hide that is meant to last.

With those in place, visibility becomes something to compute instead of something each path sets for itself. A single method, applyControls, works out whether anything may be visible at all, as showDelayOver && !hideRequested, and combines that with the scene and platform conditions for each control. Start, hideControls and showControls all go through it. I could instead put a flag check after the wait and leave the three sets of SetActive calls as they are, but then the rule that a hide wins would live in one branch only, and any later code that shows a control would have to remember it.

Running the Android example through the new lines: Start applies with both flags false, so all three are off. The call at two seconds sets hideRequested, and applying gives false for each control. At five seconds showDelayOver becomes true, but the combined value is still false because of the request, so touchGUI and btnJump stay off. If hideControls is called before Start, the request is already set when Start applies, and the result at five seconds is the same.

Without a hide, the same scene on Android gives true for the combined value at five seconds. touchGUI is then on because the platform matches, btnJump is on because the name contains "Long", and stamineGUI is off because the name lacks "400". That is what the present conditions produce. I carry over the four name fragments for the jump button and the one for the stamina bar as they are, and the null checks on the references stay, since a HUD may leave some of them unassigned.

There is one small difference in mechanism. At the end of the delay the present code only switches controls on, while the new method also writes false to those that do not belong in the scene. Start has already switched those off, so this normally does nothing. It would matter only if other code activated one of the public references itself during the first five seconds. I think that unlikely, but it is worth a search through the project before relying on it.

The conditions are ordered so that the combined value is tested first. When the controls are meant to be hidden, the name is fetched but never searched, so hideControls does not depend on what the active scene is called. That matters a little because a hide probably often happens around the end of a race, when a scene change may be close. The name is also read on every call instead of being stored in Start, so the decision still rests on the scene that is active when the delay ends.

For callers nothing changes in shape. hideControls keeps its name, its signature and its public access. The HUD object is tagged "GUIPlayer" when runners are set up, and the LAN game manager looks it up by that tag, so the component is reachable from outside; neither of those depends on how visibility is decided. Whether some caller hides the controls early and counts on them returning still has to be checked, though I would regard that as an accident of timing. The opening comment also needs a sentence saying that a hide is permanent.

A test should pin the order of events more than the individual conditions. It should cover a hide before Start, a hide during the delay and a hide after it, each followed by waiting past five seconds and checking that all three objects are inactive. Alongside those, one run with no hide in a scene whose name contains "400" should find the stamina bar inactive before the delay ends and active after it, which works on a desktop machine. The touch area and jump button need an Android or iPhone player to be seen switching on. A HUD with one reference left unassigned should pass through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Networked HUD for one runner's touch controls. Start hides the touch area, jump button and
  * stamina bar; showControls shows them again after 5 seconds, depending on scene name and
- * platform. Input arrives as strings through getTouches, on the local player only. touchInterval
+ * platform. hideControls hides them for good, also when it is called before those 5 seconds are
+ * over. Input arrives as strings through getTouches, on the local player only. touchInterval
  * clears the touch count every half second, and Update decelerates the linked PlayerController
  * when no run touch came in the current window. linkGUI must run after player is set.
  */
@@ -28,6 +29,17 @@
 	private int touchesTotal;
 	private bool started = false;
 
+	/// <summary>
+	/// Set once the delay in showControls has run out; until then no control is visible.
+	/// </summary>
+	private bool showDelayOver = false;
+
+	/// <summary>
+	/// Set by hideControls and never cleared, so that a hide also holds when it comes before the
+	/// delay in showControls has run out.
+	/// </summary>
+	private bool hideRequested = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -40,22 +52,37 @@
 		
 		StartCoroutine (touchInterval());
 
-		if (touchGUI != null) {
-			touchGUI.gameObject.SetActive (false);
-		}
-
-		if (btnJump != null) {
-			btnJump.gameObject.SetActive (false);
-		}
-
-		if (stamineGUI != null) {
-			stamineGUI.gameObject.SetActive (false);
-		}
+		applyControls ();
 
 		StartCoroutine (showControls());
 
 	}
 	
+	/// <summary>
+	/// Sets the visibility of each control from showDelayOver, hideRequested, the scene name and the
+	/// platform. Start, hideControls and showControls all go through here, so a hide always wins.
+	/// </summary>
+	private void applyControls() {
+
+		bool visible = showDelayOver && !hideRequested;
+		bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		string sceneName = SceneManager.GetActiveScene().name;
+
+		// Scenes whose name contains "400" get the stamina bar on every platform.
+		if (stamineGUI != null) {
+			stamineGUI.gameObject.SetActive (visible && sceneName.Contains("400"));
+		}
+
+		if (touchGUI != null) {
+			touchGUI.gameObject.SetActive (visible && isMobile);
+		}
+
+		if (btnJump != null) {
+			btnJump.gameObject.SetActive (visible && isMobile && (sceneName.Contains("110") || sceneName.Contains("Event2") || sceneName.Contains("High") || sceneName.Contains("Long")));
+		}
+
+	}
+
 	public void linkGUI() {
 
 		_pc = player.GetComponent<PlayerController> ();
@@ -74,19 +101,13 @@
 
 	}
 
+	/// <summary>
+	/// Hides every control for good, also when showControls has not shown them yet.
+	/// </summary>
 	public void hideControls() {
 
-		if (touchGUI != null) {
-			touchGUI.gameObject.SetActive (false);
-		}
-
-		if (btnJump != null) {
-			btnJump.gameObject.SetActive (false);
-		}
-
-		if (stamineGUI != null) {
-			stamineGUI.gameObject.SetActive (false);
-		}
+		hideRequested = true;
+		applyControls ();
 
 	}
 
@@ -94,30 +115,8 @@
 
 		yield return new WaitForSeconds (5f);
 
-		// Scenes whose name contains "400" get the stamina bar on every platform.
-		if (SceneManager.GetActiveScene().name.Contains("400")) {
-
-			if (stamineGUI != null) {
-				stamineGUI.gameObject.SetActive (true);
-			}
-
-		}
-
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-
-			if (touchGUI != null) {
-				touchGUI.gameObject.SetActive (true);
-			}
-
-			if (SceneManager.GetActiveScene().name.Contains("110") || SceneManager.GetActiveScene().name.Contains("Event2") || SceneManager.GetActiveScene().name.Contains("High") || SceneManager.GetActiveScene().name.Contains("Long")) {
-
-				if (btnJump != null) {
-					btnJump.gameObject.SetActive (true);
-				}
-
-			}
-
-		}
+		showDelayOver = true;
+		applyControls ();
 
 	}
 
